The check result window can show a clean success result even though the shared dark-bid (AnBiaoInfo) error count is above zero, because that count only matters when the caller already reports problems. It should warn with the full total, so nobody issues documents on a false all-clear.

QingBiaoChecked_Load trusts the result type it was given. When _msgType is 1 it goes straight to the success icon and the blue text, without looking at any count. GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt is added to _errCnt only in the branch with the warn icon, so the global errors can raise an already reported number but can never cause a warning themselves. The process form opens this window with either 1 or 2 and passes its own errCnt both times. Whether it consults the global count before choosing still has to be checked, but this window owns the combined total and should not contradict it.

With type 1, errCnt 0 and a global count of 2, the present lines show success. Under the new ones the total is 2, the type becomes 2, and the text starts with "共发现2项问题". With type 2, errCnt 3 and a global count of 2, the total is 5 both before and after. Type 1 with both counts at zero still gets the success icon.

I want the sum worked out before the branches, and the type raised to 2 when the total is above zero. Repeating the warn icon, colour and message inside the success branch would also work, but it would leave two copies of the same presentation to keep in step. Updating _msgType in place fits how Load already updates _errCnt. The addition has to leave the warning branch, otherwise the global errors would be counted twice.

Only types 1 and 2 should reach the sum, so any other value keeps the designer's text and never touches the global error count. Type 1 now reads AnBiaoInfo where it did not before; type 2 already reads it unguarded, so it is probably always set up by then. I leave type 2 with a zero total as a warning, since the caller has explicitly said there is a problem. A test should pin down type 1 with a global count only, type 1 with both counts at zero, and type 2 with both counts set, to catch double counting. The remark on _msgType also needs to mention the switch.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Load handles only 1 and 2; any other value, including the default 0, keeps the
-        /// designer's icon-less "检查完毕" text.
+        /// designer's icon-less "检查完毕" text. Load turns 1 into 2 when the total error count,
+        /// global count included, is above zero.
         /// </summary>
         private int _msgType;//1:检查没问题，2：检查有问题
         private int _errCnt;//错误数量
@@ -63,6 +64,18 @@
 
         private void QingBiaoChecked_Load(object sender, EventArgs e)
         {
+            if (this._msgType == 1 || this._msgType == 2)
+            {
+                // The count shown is the caller's count plus the global one; for example, 3 passed
+                // in and GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt of 2 gives "共发现5项问题".
+                _errCnt += GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt;
+                // The caller may report no problem while the global count still holds errors.
+                if (_errCnt > 0)
+                {
+                    _msgType = 2;
+                }
+            }
+
             if (this._msgType == 1)//检查无问题
             {
                 QBCheckedPic.Image = TalmeLia.QingBiao.Control.Properties.Resources.success;
@@ -73,9 +86,6 @@
             {
                 QBCheckedPic.Image = TalmeLia.QingBiao.Control.Properties.Resources.warn;
                 QBCheckedMsg.ForeColor = System.Drawing.Color.FromArgb(240, 47, 102);
-                // The count shown is the caller's count plus the global one; for example, 3 passed
-                // in and GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt of 2 gives "共发现5项问题".
-                _errCnt += GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt;
                 QBCheckedMsg.Text = "共发现" + _errCnt + "项问题，请确认是否仍然出具公司证明文件？";
             }
 
